The enum editor can only move one step at a time with the << and >> buttons. Getting to either end of a long enum takes many presses, and the wide middle button that shows the name does nothing when pressed. Make that button useful: a press should take the member to the first defined value of its enum, and a press while it is already there should take it to the last, in the order the standard library lists values. Null and non-enum members should be ignored, as the arrows ignore them, and the arrows should behave as before.

The editor lays out an arrow, a wide button and another arrow. The arrows are created with handlers that end in ShiftEnum with a delta of -1 or 1, while the wide button comes from a bare ui.Button() with no handler. It has the largest area in the row and serves only as a label. The only way to change the member is one relative step per press, so the cost of reaching an end grows with the number of values in the enum.

Take a member of type DayOfWeek set to Thursday, which is 4. Under the present lines, reaching Sunday means pressing << about four times, assuming EnumUtil moves one defined value per step, and pressing the name has no effect. Under the new lines one press on the name writes Sunday, and a second press writes Saturday. A value with no defined name, say 42 cast to DayOfWeek, also goes to Sunday on the first press, because it is not equal to the first value. That gives a predictable way back into the defined range without relying on how the shift treats such a value.

I want this on the existing middle button and not on two extra jump buttons. Extra buttons would take width from the name in every enum row, and the free press target is already there. A larger delta passed to ShiftEnum is the other obvious route, but the right delta depends on the enum and on what EnumUtil does when it runs past an end, which still has to be checked. Writing a concrete first or last value avoids both questions.

For wiring, I use the same ui.Button overload that the arrows use, with a label and a SyncMethod handler. The code after it still looks for a Text child and targets its Content with _textDrive, and the labelled overload must create such a text for the arrows to show their symbols. The label passed in is just a dash, since the drive takes over the content. I add no sync fields, so the component's stored members stay the same. Editors that were already built and saved probably keep their handlerless middle button until they are rebuilt.

The values come from Enum.GetValues, which is in the standard library and sorts by unsigned magnitude. That matters for enums with negative members: with Below = -1, Equal = 0 and Above = 1, the first value is Equal and the last is Below. I accept this order and state it in a comment, because sorting by signed value would need handling for each underlying type and few enums would gain from it. Whether ShiftEnum steps in the same order is probably true but should be checked.

The remaining edge cases are small. An enum with no members gives an empty array, so the jump returns before indexing it. With a single member, first and last coincide, and a press writes that same value. For a flags enum the first value is usually the zero member, so the press works as a quick clear, which is a pleasant side effect. Equality on boxed enums compares type and value, so aliases of the first value count as being at the start.

Both actions need the same check that the member holds an enum, so I move it into TryGetEnumValue and let ShiftEnum use it. The condition is unchanged: null and non-enum values are still ignored, and the call to EnumUtil and the write through SetMemberValue remain as they are. The builder extension that creates this editor passes only a field and a path, so it needs no change. The one thing users will notice is that an accidental press on the name now changes the value.

A test should pin down the jump from a middle value to the first, from the first to the last, and from the last back to the first. It should also cover an undefined value, the enum with a negative member, and a null member that stays null. One arrow press in each direction should confirm that stepping gives the same results as today.

@@ -1,7 +1,9 @@
 /*
  * Steps an enum member with << and >> buttons and shows its name on a middle button. Both arrow
  * buttons route to ShiftEnum, which reads the member, shifts it and writes it back through
- * SetMemberValue. OnChanges then refreshes the displayed text and the button tint.
+ * SetMemberValue. Pressing the middle button routes to JumpToEnd, which writes the first defined
+ * value, or the last one if the member is already at the first. OnChanges then refreshes the
+ * displayed text and the button tint.
  */
 namespace FenrefenEngine;
 
@@ -27,7 +29,8 @@
         ui.Button("<<", DecrementEnum);
         ui.Style.FlexibleWidth = 100f;
         ui.Style.MinWidth = -1f;
-        Button button = ui.Button();
+        // The label is only a placeholder, the text drive below takes over its content.
+        Button button = ui.Button("-", JumpEnum);
         _button.Target = button;
         Text buttonText = button.Slot.GetComponentInChildren<Text>();
         _textDrive.Target = buttonText.Content;
@@ -44,19 +47,45 @@
     }
 
     [SyncMethod(typeof(Delegate), null)]
+    private void JumpEnum(IButton button, ButtonEventData eventData)
+    {
+        JumpToEnd();
+    }
+
+    [SyncMethod(typeof(Delegate), null)]
     private void IncrementEnum(IButton button, ButtonEventData eventData)
     {
         ShiftEnum(1);
     }
 
+    // Null and non-enum member values give false, and both button actions ignore them.
+    private bool TryGetEnumValue(out object memberValue)
+    {
+        memberValue = GetMemberValue();
+        return memberValue != null && memberValue.GetType().IsEnum;
+    }
+
+    private void JumpToEnd()
+    {
+        if (TryGetEnumValue(out object memberValue))
+        {
+            // Enum.GetValues sorts by unsigned magnitude, so negative values come last.
+            Array values = Enum.GetValues(memberValue.GetType());
+            if (values.Length == 0)
+            {
+                return;
+            }
+            object first = values.GetValue(0);
+            object last = values.GetValue(values.Length - 1);
+            SetMemberValue(memberValue.Equals(first) ? last : first);
+        }
+    }
+
     private void ShiftEnum(int delta)
     {
-        object memberValue = GetMemberValue();
-        // A null member value is ignored.
-        if (memberValue != null && memberValue.GetType().IsEnum)
+        if (TryGetEnumValue(out object memberValue))
         {
-            // Non-enum values are ignored as well. The shift itself is delegated to EnumUtil with
-            // a delta of -1 or +1.
+            // The shift itself is delegated to EnumUtil with a delta of -1 or +1.
             SetMemberValue(EnumUtil.ShiftEnum((IConvertible)memberValue, delta));
         }
     }
